Grouped receipt printing sorts goods rows by type, and the comparison parses each row's sId, tId, goodsSn and goodsId again every time List.Sort compares two rows. A receipt with many lines therefore parses the same strings many times over, not once per row. This runs for every type-grouped receipt and, in the basket layout, once for every basket.

Each row's values should be parsed only once per sort. The printed order must not change at all. That includes rows of one type when kitChenPrintByOrder is "1" and rows that have no type info.

ReceiptGoodsDetailTransGroup sorts details in place with a Comparison lambda, unless the order is a takeout order with a takeoutSortList. Each call of that lambda parses a.typeInfo.sId and b.typeInfo.sId with int.TryParse and maps an empty or negative result to 2147483647. When the sort ids match, it does the same for both tIds. When the type ids also match and kitChenPrintByOrder is off, it calls float.TryParse on both goodsSn values and int.TryParse on both goodsId values. A single comparison can therefore parse eight strings, and List.Sort makes on the order of n log n comparisons. Each row's strings get parsed again and again, although their values cannot change during the sort.

The fix is to parse once per row before sorting. I fill four parallel arrays, sortIds, typeIds, goodsSns and goodsIds, in one pass over details, using exactly the rules the comparison used. The comparison then only reads array entries. The sId and tId rule occurs four times in the current lambda, so I move it into one small static helper. It starts from -1, parses only when the string is non-empty, and replaces a negative result with 2147483647, so a non-empty id that fails to parse still ends up as 0. For goodsSn and goodsId I pass the array element directly as the out argument with the same "?? \"0\"" fallback, so a failed parse still stores 0.

The harder part is keeping the order identical. List.Sort is not stable. The code relies on that: with kitChenPrintByOrder set to "1", rows of one type compare as equal and the sort decides their order. The comparison is also not consistent. It returns 1 whenever a has no typeInfo, even if b has none either. So I cannot switch to OrderBy/ThenBy. That would be stable and would settle ties and type-less rows differently from today. Instead I sort a List<int> of positions 0..n-1 with a comparison that returns, for each pair of positions, exactly what the old lambda returned for the rows at those positions. List<int>.Sort with a Comparison runs the same introspective sort as List<GoodPrintInfo>.Sort. It starts from the same sequence and receives the same answer for every pair, so it should produce the same permutation. Afterwards I copy details into an array and write details[n] = unsortedRows[order[n]]. The list is still reordered in place, as the current code does.

I also considered other ways to attach keys to rows. A dictionary keyed by the row would rely on GoodPrintInfo's equality and hashing, which probably are the defaults but still have to be checked. Sorting a key array together with an items array would need a comparer class for the keys and runs through a different sort entry point. Positions avoid both issues. The only extra allocation is a few arrays of the row count.

Inside the comparison, the typeInfo null checks now look at details[a] and details[b]. details is left untouched until the position sort finishes, so position x still means the x-th row as it was before sorting. The existing comments about sort rules and about kitChenPrintByOrder stay true, because the values and the decision tree are unchanged. Only the parsing has moved. I keep the locals aSortId, bSortId, aTypeId and bTypeId, loaded from the arrays, so the subtraction and equality lines and the overflow argument in the comment read as before. Rows without typeInfo get no entries filled in. That matches the old code, which never parsed anything for them because the null checks return first.

Example: four rows. A has sId "2", tId "5", goodsSn "1.5". B has sId "", tId "3". C has no typeInfo. D has sId "2", tId "5", goodsSn "1". Today the comparisons work out sort ids 2, 2147483647 and 2 for A, B and D, parsing them again on every comparison. A and D tie on type, and goodsSn 1 against 1.5 puts D first, giving D, A, B, C. With the new lines, the pre-pass stores sortIds {2, 2147483647, 0, 2} and typeIds {5, 3, 0, 5}. The entry 0 at C's position is never read, because C fails the null check first. The position sort yields order {3, 0, 1, 2}, which is again D, A, B, C. Parsing drops to at most four parses per row.

Edge cases. An empty details list gives zero-length arrays and an empty position list, so the sort does nothing, as before. A goodsSn such as "NaN" still parses to NaN, and CompareTo treats it as before. With kitChenPrintByOrder on, goodsSns and goodsIds are filled but never read. That costs a few parses per row but keeps the pre-pass simple. The takeout branch still skips sorting entirely, because all of the new work lives inside the same if block.

Nothing outside ReceiptGoodsDetailTransGroup changes. Its signature, its return value, and the in-place effect on the list passed in all stay the same. The new helper is private and static. Callers that reach this method through ReceiptGoodsDetailTrans, in the type-only and basket-with-type paths, see the same lines in the same order.

A test should build lists that exercise every branch and check that the resulting row order is the same as the current code's. It needs rows without typeInfo, including two of them side by side. It needs empty, negative and unparsable sId and tId values, and equal types with different goodsSn and goodsId. It should run once with kitChenPrintByOrder "1" and once with it unset. The kitChenPrintByOrder "1" case, with several equal rows, is the one that pins the unstable tie order.

@@ -390,14 +390,35 @@
 			// incoming order. Every other case is sorted.
 			if (!(orderType == "02") || string.IsNullOrEmpty(takeoutSortList))
 			{
-				details.Sort((PrintData.GoodPrintInfo a, PrintData.GoodPrintInfo b) =>
+				// Each row's ids are parsed once here instead of on every comparison. The sort
+				// runs over row positions and gets the same answer for each pair as before, so
+				// the resulting order, ties included, stays the same.
+				int rowCount = details.Count;
+				int[] sortIds = new int[rowCount];
+				int[] typeIds = new int[rowCount];
+				float[] goodsSns = new float[rowCount];
+				int[] goodsIds = new int[rowCount];
+				List<int> order = new List<int>(rowCount);
+				for (int n = 0; n < rowCount; n++)
+				{
+					order.Add(n);
+					PrintData.GoodPrintInfo row = details[n];
+					if (row.typeInfo != null)
+					{
+						sortIds[n] = ParseTypeSortId(row.typeInfo.sId);
+						typeIds[n] = ParseTypeSortId(row.typeInfo.tId);
+						float.TryParse(row.goodsSn ?? "0", out goodsSns[n]);
+						int.TryParse(row.goodsId ?? "0", out goodsIds[n]);
+					}
+				}
+				order.Sort((int a, int b) =>
 				{
 					// Rows without type info sort after rows that have it.
-					if (a.typeInfo == null)
+					if (details[a].typeInfo == null)
 					{
 						return 1;
 					}
-					if (b.typeInfo == null)
+					if (details[b].typeInfo == null)
 					{
 						return -1;
 					}
@@ -407,69 +428,35 @@
 					// are subtracted, so the difference cannot overflow. Example: sId "3" against
 					// empty gives 3 - 2147483647, which is negative, so the row with "3" comes
 					// first.
-					int aSortId = -1;
-					if (!string.IsNullOrEmpty(a.typeInfo.sId))
-					{
-						int.TryParse(a.typeInfo.sId, out aSortId);
-					}
-					if (aSortId < 0)
-					{
-						aSortId = 2147483647;
-					}
-					int bSortId = -1;
-					if (!string.IsNullOrEmpty(b.typeInfo.sId))
-					{
-						int.TryParse(b.typeInfo.sId, out bSortId);
-					}
-					if (bSortId < 0)
-					{
-						bSortId = 2147483647;
-					}
+					int aSortId = sortIds[a];
+					int bSortId = sortIds[b];
 					if (aSortId == bSortId)
 					{
-						int aTypeId = -1;
-						if (!string.IsNullOrEmpty(a.typeInfo.tId))
-						{
-							int.TryParse(a.typeInfo.tId, out aTypeId);
-						}
-						if (aTypeId < 0)
-						{
-							aTypeId = 2147483647;
-						}
-						int bTypeId = -1;
-						if (!string.IsNullOrEmpty(b.typeInfo.tId))
-						{
-							int.TryParse(b.typeInfo.tId, out bTypeId);
-						}
-						if (bTypeId < 0)
-						{
-							bTypeId = 2147483647;
-						}
+						int aTypeId = typeIds[a];
+						int bTypeId = typeIds[b];
 						// Within one type, goodsSn (parsed as a float, null treated as "0")
 						// decides first, then the goodsId difference. With kitChenPrintByOrder on,
 						// rows of the same type compare as equal, and List.Sort decides their
 						// relative order.
 						if (aTypeId == bTypeId && !kitChenPrintByOrder)
 						{
-							float aSn = 0f;
-							float.TryParse(a.goodsSn ?? "0", out aSn);
-							float bSn = 0f;
-							float.TryParse(b.goodsSn ?? "0", out bSn);
-							int snCompare = aSn.CompareTo(bSn);
+							int snCompare = goodsSns[a].CompareTo(goodsSns[b]);
 							if (snCompare != 0)
 							{
 								return snCompare;
 							}
-							int aGoodsId = 0;
-							int.TryParse(a.goodsId ?? "0", out aGoodsId);
-							int bGoodsId = 0;
-							int.TryParse(b.goodsId ?? "0", out bGoodsId);
-							return aGoodsId - bGoodsId;
+							return goodsIds[a] - goodsIds[b];
 						}
 						return aTypeId - bTypeId;
 					}
 					return aSortId - bSortId;
 				});
+				// The rows are put back into details in the sorted order, in place.
+				PrintData.GoodPrintInfo[] unsortedRows = details.ToArray();
+				for (int n = 0; n < rowCount; n++)
+				{
+					details[n] = unsortedRows[order[n]];
+				}
 			}
 			// Same gift rule as the flat path: a cashier discount price of "0" with a non-"0"
 			// original price moves the row after all other rows, keeping order within each part.
@@ -604,6 +591,24 @@
 				}
 			}
 			return goodsDetails;
+		}
+
+		/// <summary>
+		/// Turns a type sId or tId into its sort position for ReceiptGoodsDetailTransGroup. An
+		/// empty or negative id gives int.MaxValue, and a non-empty id that fails to parse gives 0.
+		/// </summary>
+		private static int ParseTypeSortId(string id)
+		{
+			int sortId = -1;
+			if (!string.IsNullOrEmpty(id))
+			{
+				int.TryParse(id, out sortId);
+			}
+			if (sortId < 0)
+			{
+				sortId = 2147483647;
+			}
+			return sortId;
 		}
 
 		/// <summary>
